The salvager timer never gives up. When a related device cannot be opened, each tick moves the recover device along the chain of related devices and tries again. The timer only goes away when an open succeeds or a device disappears. A device that is gone for good is retried forever, filling the log with "attempting to recover" lines and keeping a timer busy. I want an optional cap on failed recovery attempts per timer. When the cap is reached, the salvager should log that it is giving up and remove its timer. The recover device should be left pointing at the related device again. Without a cap, behaviour stays as today.

Today OMcall looks up the timer, its related IO device, and the device to open, which is the recover device or else the related device itself. If that device is already open, it logs the recovery, resets the recover device and calls extinguishTimer. Otherwise it tries OMopenSslClient or OMopenClient and swallows any OMException. If the device is open afterwards, it takes the same success path. If not, the failure branch reads the open device's related device, falls back to sRelDevice when that is null or empty, and stores it as the new recover device. Nothing in that branch stops the timer. The only ways out are success or the related or open device lookup returning null, and both of those end in extinguishTimer.

So the cause is plain. The failure branch has no notion of how many times it has run. A peer that is permanently gone keeps the timer alive indefinitely. Every tick logs the "attempting to recover ... by opening ..." line and makes a blocking open attempt. An operator has no way to say "try a handful of times, then stop".

The wanted behaviour is a limit on failed attempts that is off unless asked for. I keep the parameterless constructor and have it set the limit to zero. Zero means the present unlimited behaviour, so the existing construction by name through the SALVAGER_CALLBACK constant, which probably uses the default constructor, behaves exactly as before. I add a constructor taking the limit, plus OMgetMaxAttempts and OMsetMaxAttempts in the OM naming style the file already uses. Code that holds the registered instance can then set the limit without constructing it differently. Negative values are clamped to zero, so "zero or less" simply means unlimited.

The count has to live somewhere between ticks. The callback gets only the timer name and an opaque context. I do not want to guess the meaning of oContext, and I have no attempt counter on the timer or device info to lean on. So I keep a Dictionary from timer name to failure count inside the callback. Keying by timer name matters because one callback instance is probably shared by every timer registered with it. A single integer field would mix up the outages of unrelated devices. The dictionary needs System.Collections.Generic, so that import comes along.

Timers may well fire on different threads. I lock on the dictionary for every read, increment and removal. The limit itself is a plain int, and reads and writes of it are atomic. In OMcall I read it once into a local, iLimit, so that the comparison and the decision use one consistent value even if someone changes the limit mid-tick.

The counting happens only in the final failure branch, after a real open attempt has failed and the next recover device has been chosen. I only count when iLimit is greater than zero. That keeps the dictionary empty in the default unlimited case and avoids an ever-growing counter for a timer that is never stopped. When the recorded count reaches the limit (the test is iAttempts >= iLimit), the salvager logs "<timer> giving up on recovering <related> after <n> failed attempts.". It then sets the recover device back to sRelDevice and calls extinguishTimer.

Resetting the recover device on giving up mirrors what the success path already does. The existing comment explains that reset as letting a later outage start again from the related device. Without it, an abandoned salvager would leave the recover device somewhere down the chain, and whatever restarts recovery later would begin from an arbitrary alternate. I also extend the existing comment above the alternate-device logic, which says repeated ticks walk the chain. With a limit, they walk it only until the limit ends the walk.

extinguishTimer is the natural place to forget a timer's count. It runs on success, on missing devices and now on giving up. So a successful recovery resets the count, and a later timer created with the same name starts from zero. I clear the entry before the three teardown steps, inside its own lock. Its doc comment changes to mention that first step, and the claim that each teardown step has its own try stays true. The class summary also names the third way the timer removes itself.

I considered letting the count decay, or counting only full passes around the chain of related devices, but both are harder to explain and to configure. A count of failed opens is what an operator can reason about. Changing the limit through OMsetMaxAttempts clears all stored counts. A new limit starts fresh rather than instantly killing timers that had accumulated failures under an older, larger limit. It also means that switching back to unlimited drops counts that would otherwise linger.

An example with limit 3 and a related device R whose recover device stays unopenable, ticking on timer T. Today every tick logs "T attempting to recover R by opening ..." and the timer lives on. With the change, ticks one and two behave as now, with counts 1 and 2. Tick three records 3, which equals iLimit. It logs "T giving up on recovering R after 3 failed attempts.", sets R's recover device back to R, and disables, closes and removes T. With the default limit of zero, the same sequence behaves exactly as it does today and nothing is stored.

Edge cases remain. An already-open device and a successful open never reach the counter. The exception paths for missing devices extinguish the timer and so clear any count. If a timer is removed by some other code path rather than extinguishTimer, a stale count for its name could stay behind. A later timer with that name would then start part-way to the limit. That is an unlikely case, and it is probably acceptable given how these timers are torn down elsewhere, but it still has to be checked.

A test should pin down several things. With the default constructor, a perpetually failing device never removes the timer and never records counts. With a limit of N, the timer is removed on exactly the Nth failed tick, with the recover device reset to the related device. A success before N clears the count so a fresh outage gets the full N attempts again. A negative limit behaves as unlimited, and OMsetMaxAttempts resets accumulated counts.

@@ -1,15 +1,47 @@
 using System;
+using System.Collections.Generic;
 
 using com.prideren.omne.om;
 
 namespace com.prideren.omne.callbacks {
     /// <summary>
     /// Timer callback that tries to bring a related IO device back by opening it or its current
-    /// recover device; the timer removes itself once an open succeeds or a device is missing.
+    /// recover device; the timer removes itself once an open succeeds, a device is missing, or
+    /// an optional limit on failed attempts is reached.
     /// </summary>
     public class salvager_callback : OMStdTimerCB {
 
+        /// <summary>
+        /// Failed open attempts per timer name, kept only while a limit is set.
+        /// </summary>
+        private readonly Dictionary<String, int> PRI_oAttempts = new Dictionary<String, int>();
+        private int PRI_iMaxAttempts;
+
         public salvager_callback() : base() {
+            PRI_iMaxAttempts = 0;
+        }
+
+        /// <summary>
+        /// Creates a salvager that gives up after iMaxAttempts failed opens; zero or less means
+        /// it keeps trying for as long as the timer runs.
+        /// </summary>
+        public salvager_callback(int iMaxAttempts) : base() {
+            PRI_iMaxAttempts = iMaxAttempts < 0 ? 0 : iMaxAttempts;
+        }
+
+        public int OMgetMaxAttempts() {
+            return PRI_iMaxAttempts;
+        }
+
+        /// <summary>
+        /// Changes the limit on failed opens; counts gathered so far are discarded so the new
+        /// limit starts fresh.
+        /// </summary>
+        public void OMsetMaxAttempts(int iMaxAttempts) {
+            lock (PRI_oAttempts) {
+                PRI_iMaxAttempts = iMaxAttempts < 0 ? 0 : iMaxAttempts;
+                PRI_oAttempts.Clear();
+            }
         }
 
         public override void OMcall(String sDeviceName,
@@ -20,6 +52,8 @@
             String sRelDevice;
             String sOpenDevice;
             String sAlternateDevice;
+            int iLimit;
+            int iAttempts;
 
             oInfo = (OMTimerDeviceInfo)PRO_oVerse.OMgetDeviceInState(sDeviceName, OMDeviceInfo.ANY, OMDeviceInfo.TIMER, false);
             if (oInfo == null) {
@@ -79,21 +113,39 @@
 
                 } else {
                     // On failure the next tick tries the open device's related device, falling
-                    // back to the original, so repeated ticks walk that chain.
+                    // back to the original, so repeated ticks walk that chain until any limit
+                    // below is reached.
                     sAlternateDevice = oOpenDevice.OMgetRelatedDevice();
                     if (sAlternateDevice == null || sAlternateDevice.Length == 0) {
                         sAlternateDevice = sRelDevice;
                     }
                     oDevice.OMsetRecoverDevice(sAlternateDevice);
+
+                    // With a limit set, the salvager gives up once that many opens have failed for
+                    // this timer; the recover device is reset so a later attempt starts afresh.
+                    iLimit = OMgetMaxAttempts();
+                    if (iLimit > 0) {
+                        iAttempts = recordFailedAttempt(sDeviceName);
+                        if (iAttempts >= iLimit) {
+                            OMMisc.OMlog(sDeviceName + " giving up on recovering " + sRelDevice +
+                                         " after " + iAttempts + " failed attempts.");
+                            oDevice.OMsetRecoverDevice(sRelDevice);
+
+                            extinguishTimer(sDeviceName);
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Each teardown step has its own try, so a failure to disable or close still lets the
-        /// later steps run.
+        /// Forgets the timer's failed-attempt count, then tears the timer down. Each teardown
+        /// step has its own try, so a failure to disable or close still lets the later steps run.
         /// </summary>
         private void extinguishTimer(String sTimer) {
+            lock (PRI_oAttempts) {
+                PRI_oAttempts.Remove(sTimer);
+            }
             try {
                 PRO_oVerse.OMdisableTimer(sTimer);
             } catch (OMException) {
@@ -110,5 +162,21 @@
                 // Quiet!
             }
         }
+
+        /// <summary>
+        /// Counts one more failed open for the timer and returns the total so far.
+        /// </summary>
+        private int recordFailedAttempt(String sTimer) {
+            int iAttempts;
+
+            lock (PRI_oAttempts) {
+                if (!PRI_oAttempts.TryGetValue(sTimer, out iAttempts)) {
+                    iAttempts = 0;
+                }
+                iAttempts++;
+                PRI_oAttempts[sTimer] = iAttempts;
+            }
+            return iAttempts;
+        }
     }
 }
